The distributed processing window allows several servers to be selected, but its commands disagree about what they act on. Remove, Connect and Disconnect use the selection, Edit takes its first row, and Restart uses only the focused server. A mixed selection offers either Connect or Disconnect, never both, and rows without an address are counted and passed along.

Every toolbar command should act on the selected servers it applies to, or on the focused one when nothing is selected. Edit should need exactly one server. The information tab should show combined figures for a multiple selection and mark servers that are not connected.

The window has two notions of a current server, the focused row and the selection, and the toolbar mixes them. The focus handler enables Edit and Remove from the focused row alone, but their click handlers read `Tree.GetSelection()`. Restart goes the other way: `updateConnectionOptions` enables it from a count over the selection, and its handler then publishes for `Tree.FocusedRow`. With one row selected the two notions normally coincide, so the trouble only appears once a selection grows.

The clearest fault is Restart. Take three selected servers, the focused one offline and the other two online. The present count gives `offlineRowCount` 1 and `onlineRowCount` 2, so `hasOfflineRows` is false and Restart is enabled. The click then publishes one `GridNodeRestartRequestedEvent`, carrying the address of the focused, offline server. The two servers that made the button available get nothing. Under the new lines the same selection publishes two events, one for each online server, and none for the offline one.

The majority vote is the second fault. With two offline servers and one online, `hasOfflineRows` is true, so Connect is shown, Disconnect is hidden and Restart is disabled, although one selected server could be disconnected or restarted. With one of each, the tie goes to Disconnect and the offline server cannot be connected without narrowing the selection first. A vote answers which button fits most rows, when the useful question is whether any selected server can use the command.

The third fault is the row with no address. The existing null checks on the focused row's `Address` show that such rows occur; probably this is the local machine. If one of them is selected together with a real server, Remove passes a null address to `RemoveGridServers`, and Disconnect adds null to the `DisabledNodes` set that it writes back. Edit fails differently: if the addressless row comes first, `Single` looks for a configured reference with a null address and most likely throws. These rows also take part in the vote, where one that is not offline can turn a single offline server into a tie and hide Connect.

I want one definition of the command target, so I introduce `getSelectedServers`, which keeps the selected rows that have an address, on top of `getSelectedRows`. Availability and click handlers both go through it, so they can only differ if the selection changes between a refresh and a click. The alternative is to make everything follow the focused row. That would be consistent too, but it would take away removing, connecting and disconnecting several servers at once, which the present handlers plainly support.

`getSelectedRows` returns the focused row when nothing is selected. Today Restart works in that state because it reads the focus, while Edit calls `First()` on an empty sequence and Remove passes an empty array despite its button being enabled. The fallback keeps Restart working and makes the others do what their buttons promise. It does mean that Remove can now act on a focused server that is not selected, which is intended.

`updateConnectionOptions` becomes `updateServerCommands` and also takes over Edit and Remove. Connect is enabled when any target is offline; Disconnect and Restart are enabled when any is online. For two offline and one online, all three are now available. With no target, Connect stays visible but disabled and Disconnect is hidden, exactly as at present. A lone offline server still shows only Connect, and a lone online one still shows only Disconnect.

Edit gets a stricter rule. Its dialog handles one reference, so silently choosing the first of several selected servers is a guess, and it may not be the one the user has focused. I enable it only for exactly one server and repeat that check in the handler, because the selection can change between two refreshes of the buttons. A selection of one server plus an addressless row still counts as one server, so Edit works there where it can fail today.

Connect and Disconnect keep rewriting the whole `DisabledNodes` set and go on applying to every selected server, not just those whose state differs. Removing an absent address or adding a present one changes nothing in a `HashSet`, so filtering by `IsOffline` would gain nothing, and it could miss a server whose displayed state lags behind the setting. The value written is the same as before for any selection of addressed servers; only null entries stop being added.

The information tab has the same blind spot, since it describes the focused row however many are selected. With several rows selected, the useful figures are the total task capacity, cores and memory. I therefore sum those over the connected rows, list the names and addresses, and group identical processors with a count. For two connected servers with 16384 and 8192 of memory, the memory box shows only the focused server's "16,384 MB" or "8,192 MB" today in an English culture; the new text is "24,576 MB".

Totals can mislead when part of the selection is disconnected, because those servers contribute nothing. I mark them in the name box with " (not connected)", but only when several rows are shown, so a single disconnected server keeps its plain name. A single connected row goes through the same code: a sum over one value, a join of one name and a group of one processor give the same text as now. If none of the rows is connected, the hardware boxes stay empty, as they do today.

The combined view applies only when the focused row belongs to a selection of at least two. Otherwise the tab describes the focused row, because the activity and error grids are emptied and refilled around that focus, and the information tab should not describe a different server beside them. With no focused row, the boxes are just cleared. This also protects against the tree raising its focus event before it updates the selection. The present code already reads the selection inside that event, so the order is probably fine, but it still has to be checked in the running window.

A selection can probably change without the focus moving, for example when everything is selected from the keyboard. `dataUpdated` already refreshes the connection buttons on each list update, so I let it refresh Edit, Remove and the information tab as well. That also picks up a selected but unfocused server that connects later. The price is that the boxes are cleared and refilled more often, which the node state handler does already. The click handlers keep their names and signatures, as the designer wiring probably depends on them.

Tests should pin down the availability table: no server, one offline, one online, a mixed selection, and a server selected with an addressless row. They should also check that Restart publishes once per online server, that Disconnect never stores a null address, and that Edit is disabled for two servers. For the information tab, one connected row must produce the same text as before, and a pair with one side disconnected must total only the connected side and mark the other name. Since all of this sits in a form, a manual pass over the same cases is probably needed too.

@@ -7,7 +7,8 @@
  * server tree drive most of the behaviour: they clear the detail grids, publish the new selection
  * and recompute which toolbar buttons are enabled. Adding, editing and removing servers goes
  * through GridServerAddressConfiguration, while connect and disconnect rewrite the DisabledNodes
- * client setting.
+ * client setting. The toolbar commands and the information tab work on the whole selection, while
+ * the activity and error grids follow the focused server.
  */
 using System;
 using System.Collections.Generic;
@@ -190,7 +191,10 @@
             // update; focus and tab changes pass true.
             checkForRdiStorageRefresh(false);
 
-            updateConnectionOptions();
+            // The selection can change without the focus moving, and any selected server may have
+            // changed state, so everything that depends on the selection is refreshed here too.
+            updateServerCommands();
+            bindServerInformationTab();
         }
 
         /// <summary>
@@ -238,7 +242,7 @@
 
         /// <summary>
         /// Detail grids are rebound from the event, but the information tab is refilled from the
-        /// currently focused server row.
+        /// current focus and selection in the server tree.
         /// </summary>
         private void selectedNodeStateUpdated(GridManagementNodeStateUpdateEvent e)
         {
@@ -249,7 +253,7 @@
             ActivitiesTree.BindToRows(e.ExpandedActivityRows, typeof(NodeActivityRow));
             ErrorsTree.BindToRows(e.ExpandedErrorRows, typeof(NodeErrorRow));
 
-            bindServerInformationTabToRow((GridManagementRow)Tree.FocusedRow);
+            bindServerInformationTab();
         }
 
         /// <summary>
@@ -307,8 +311,9 @@
         {
             ErrorHandler.DoWithErrorHandling(() =>
             {
-                // Removes every selected server, not just the focused one.
-                getAddressConfiguration().RemoveGridServers(Tree.GetSelection().Cast<GridManagementRow>().Select(r => r.Address).ToArray());
+                // Removes every selected server, not just the focused one. Rows without an address
+                // have no configuration entry and are left out.
+                getAddressConfiguration().RemoveGridServers(getSelectedServers().Select(r => r.Address).ToArray());
             });
         }
 
@@ -317,9 +322,16 @@
             ErrorHandler.DoWithErrorHandling(() =>
             {
                 var addressConfiguration = getAddressConfiguration();
-                // Edit acts on the first selected row. Single throws unless exactly one configured
-                // reference has that address, and ErrorHandler handles the exception.
-                var referenceToEdit = addressConfiguration.GetGridServerReferences().Single(a => a.Address == Tree.GetSelection().Cast<GridManagementRow>().First().Address);
+                var servers = getSelectedServers();
+
+                // The dialog edits one server. The button is disabled for any other number, but the
+                // selection may have changed since the buttons were last refreshed.
+                if (servers.Length != 1)
+                    return;
+
+                // Single throws unless exactly one configured reference has that address, and
+                // ErrorHandler handles the exception.
+                var referenceToEdit = addressConfiguration.GetGridServerReferences().Single(a => a.Address == servers[0].Address);
                 var dialog = getAddGridNodeDialog(referenceToEdit);
 
                 if (dialog.ShowDialog(this) == DialogResult.OK)
@@ -342,68 +354,112 @@
                 ErrorsTree.BindToRows(new TreeGridRowCollection(new List<TreeGridRow>(0)), typeof(NodeErrorRow));
 
                 var focusedAddress = Tree.FocusedRow == null ? null : ((GridManagementRow) Tree.FocusedRow).Address;
-                bindServerInformationTabToRow((GridManagementRow) Tree.FocusedRow);
+                bindServerInformationTab();
                 EventRouter.Publish(new GridManagementNodeSelectedEvent(focusedAddress));
                 checkForErrorStatusClearing();
                 checkForRdiStorageRefresh(true);
-                // Edit and Remove are usable only when the focused row carries an address.
-                EditServerButton.Enabled = RemoveServerButton.Enabled = Tree.FocusedRow != null && ((GridManagementRow)Tree.FocusedRow).Address != null;
-
-                updateConnectionOptions();
-            });
-        }
-
-        /// <summary>
-        /// When no focused row has an address, Connect is shown but disabled, and Disconnect and
-        /// Restart are disabled. Otherwise the selection votes by majority. For example, 2 offline
-        /// and 1 online shows Connect; 1 and 1 is a tie, which shows Disconnect and enables
-        /// Restart.
-        /// </summary>
-        private void updateConnectionOptions()
-        {
-            if (Tree.FocusedRow == null || ((GridManagementRow)Tree.FocusedRow).Address == null)
-            {
-                DisconnectButton.Visible = false;
-                ConnectButton.Visible = true;
-                RestartRemoteServiceButton.Enabled = ConnectButton.Enabled = DisconnectButton.Enabled = false;
-                return;
-            }
-
+
+                updateServerCommands();
+            });
+        }
+
+        /// <summary>
+        /// The rows the user is working on. With nothing selected the focused row stands in, so the
+        /// commands still have a subject.
+        /// </summary>
+        private GridManagementRow[] getSelectedRows()
+        {
             var rows = Tree.GetSelection().Cast<GridManagementRow>().ToArray();
-            var offlineRowCount = rows.Count(r => r.IsOffline);
-            var onlineRowCount = rows.Count(r => !r.IsOffline);
-            var hasOfflineRows = offlineRowCount > onlineRowCount;
-
-            // Exactly one of Connect and Disconnect is visible after this branch.
-            ConnectButton.Visible = ConnectButton.Enabled = hasOfflineRows;
-            DisconnectButton.Visible = RestartRemoteServiceButton.Enabled = DisconnectButton.Enabled = !hasOfflineRows;
-        }
-
-        /// <summary>
-        /// Every information box is cleared first, so a null row or a disconnected server leaves no
-        /// stale values. Hardware fields are filled only while the server is connected.
-        /// </summary>
-        private void bindServerInformationTabToRow(GridManagementRow row)
+
+            if (rows.Length == 0 && Tree.FocusedRow != null)
+                return new[] { (GridManagementRow)Tree.FocusedRow };
+
+            return rows;
+        }
+
+        /// <summary>
+        /// The servers that the toolbar commands act on. Rows without an address cannot be edited,
+        /// removed, connected, disconnected or restarted, so they are left out.
+        /// </summary>
+        private GridManagementRow[] getSelectedServers()
+        {
+            return getSelectedRows().Where(r => r.Address != null).ToArray();
+        }
+
+        /// <summary>
+        /// A command is available as soon as one selected server can use it. For example, 2 offline
+        /// and 1 online shows both Connect and Disconnect and enables Restart. Edit is the
+        /// exception, because its dialog handles exactly one server.
+        /// </summary>
+        private void updateServerCommands()
+        {
+            var servers = getSelectedServers();
+            var hasOfflineServers = servers.Any(r => r.IsOffline);
+            var hasOnlineServers = servers.Any(r => !r.IsOffline);
+
+            EditServerButton.Enabled = servers.Length == 1;
+            RemoveServerButton.Enabled = servers.Length > 0;
+
+            // With no server to act on, Connect stays visible but disabled, so the toolbar never
+            // loses both buttons.
+            ConnectButton.Visible = hasOfflineServers || servers.Length == 0;
+            ConnectButton.Enabled = hasOfflineServers;
+            DisconnectButton.Visible = DisconnectButton.Enabled = hasOnlineServers;
+            RestartRemoteServiceButton.Enabled = hasOnlineServers;
+        }
+
+        /// <summary>
+        /// Describes the focused row, or the whole selection when the focused row is one of several
+        /// selected rows. Every information box is cleared first, so a missing focus or a
+        /// disconnected server leaves no stale values.
+        /// </summary>
+        private void bindServerInformationTab()
         {
             foreach (var textBox in InfoTab.Controls.OfType<TextBox>())
                 textBox.Text = "";
 
-            if (row == null)
+            var focusedRow = (GridManagementRow)Tree.FocusedRow;
+            if (focusedRow == null)
                 return;
 
-            NameText.Text = row.Name;
-            AddressText.Text = row.Address.ToStringWithNullTolerance();
-
-            if (row.IsConnected)
-            {
-                CPUText.Text = row.CPU;
-                TaskCapacityText.Text = row.TaskCapacity.ToString();
-                LogicalCPUCoresText.Text = row.LogicalCPUCores.ToString();
-                PhysicalCPUCoresText.Text = row.PhysicalCPUCores.ToString();
-                // Memory is shown with group separators, so 16384 becomes "16,384 MB" in an
-                // English culture.
-                PhysicalMemoryText.Text = row.PhysicalMemory.ToString("n0") + " MB";
-            }
+            // A selection that leaves out the focused row is not described here, because the other
+            // detail tabs show the focused server.
+            var rows = getSelectedRows();
+            if (rows.Length < 2 || !rows.Contains(focusedRow))
+                rows = new[] { focusedRow };
+
+            NameText.Text = getCombinedNames(rows);
+            AddressText.Text = string.Join(", ", rows.Select(r => r.Address.ToStringWithNullTolerance()).Where(a => !string.IsNullOrEmpty(a)));
+
+            // Hardware fields are known only for connected servers, so the totals cover just those.
+            var connectedRows = rows.Where(r => r.IsConnected).ToArray();
+            if (connectedRows.Length == 0)
+                return;
+
+            CPUText.Text = getCombinedCPUs(connectedRows);
+            TaskCapacityText.Text = connectedRows.Sum(r => r.TaskCapacity).ToString();
+            LogicalCPUCoresText.Text = connectedRows.Sum(r => r.LogicalCPUCores).ToString();
+            PhysicalCPUCoresText.Text = connectedRows.Sum(r => r.PhysicalCPUCores).ToString();
+            // Memory is shown with group separators, so 16384 becomes "16,384 MB" in an English
+            // culture.
+            PhysicalMemoryText.Text = connectedRows.Sum(r => r.PhysicalMemory).ToString("n0") + " MB";
+        }
+
+        /// <summary>
+        /// Among several servers, the disconnected ones are marked, because they are missing from
+        /// the totals. A single server keeps its plain name.
+        /// </summary>
+        private static string getCombinedNames(GridManagementRow[] rows)
+        {
+            return string.Join(", ", rows.Select(r => rows.Length > 1 && !r.IsConnected ? r.Name + " (not connected)" : r.Name));
+        }
+
+        /// <summary>
+        /// Identical processors are listed once with a count in front, such as "2 x " and the name.
+        /// </summary>
+        private static string getCombinedCPUs(GridManagementRow[] rows)
+        {
+            return string.Join(", ", rows.GroupBy(r => r.CPU).Select(g => g.Count() > 1 ? g.Count() + " x " + g.Key : g.Key));
         }
 
         /// <summary>
@@ -495,9 +551,13 @@
 
         private void RestartRemoteServiceButton_Click(object sender, EventArgs e)
         {
-            // Relies on a focused row with an address; updateConnectionOptions keeps this button
-            // disabled otherwise.
-            ErrorHandler.DoWithErrorHandling(() => EventRouter.Publish(new GridNodeRestartRequestedEvent(((GridManagementRow)Tree.FocusedRow).Address)) );
+            ErrorHandler.DoWithErrorHandling(() =>
+            {
+                // Each online server gets its own request; offline servers in a mixed selection are
+                // skipped.
+                foreach (var server in getSelectedServers().Where(r => !r.IsOffline))
+                    EventRouter.Publish(new GridNodeRestartRequestedEvent(server.Address));
+            });
         }
 
         private void ConnectButton_Click(object sender, EventArgs e)
@@ -508,8 +568,8 @@
                 // written back as the new DisabledNodes value.
                 HashSet<GridAddress> disabledNodes = ServiceLocator.Get<ClientSettings>().DisabledNodes.Get().ToHashSet();
 
-                foreach (GridManagementRow row in Tree.GetSelection())
-                    disabledNodes.Remove(row.Address);
+                foreach (var server in getSelectedServers())
+                    disabledNodes.Remove(server.Address);
 
                 ServiceLocator.Get<IClientSettingsBlock>().SetSettingValue(new TargetedSetting(ServiceLocator.Get<ClientSettings>().DisabledNodes, new SnapshotSettingsTarget(false)), disabledNodes.ToArray());
             });
@@ -523,8 +583,8 @@
                 // add a duplicate entry.
                 HashSet<GridAddress> disabledNodes = ServiceLocator.Get<ClientSettings>().DisabledNodes.Get().ToHashSet();
 
-                foreach (GridManagementRow row in Tree.GetSelection())
-                    disabledNodes.Add(row.Address);
+                foreach (var server in getSelectedServers())
+                    disabledNodes.Add(server.Address);
 
                 ServiceLocator.Get<IClientSettingsBlock>().SetSettingValue(new TargetedSetting(ServiceLocator.Get<ClientSettings>().DisabledNodes, new SnapshotSettingsTarget(false)), disabledNodes.ToArray());
             });
